Searching returns always scans every loaded record, even when a date tab such as today's is selected, so matches from other periods mix in. Let a caller ask for a search limited to the selected tab's rows, while existing search calls keep covering everything.

The search method filters the whole cache by CVE_DOC and never looks at tabFilter, while refreshDataGrid narrows the same cache by the selected tab index. A user who has picked a date tab and then searches therefore gets documents outside that period. The cause is that the tab's choice of rows is locked inside refreshDataGrid, which assigns its result straight to the grid, so search has nothing it can reuse.

I want the row selection to live in one private method that returns the list, with refreshDataGrid binding what it returns. Search then takes an optional flag, off by default, that picks between those rows and the full cache. Filtering whatever the grid currently shows would be shorter, but each search replaces ItemsSource, so a second search would only look inside the first one's matches. Copying the switch into search would leave two definitions of each tab. Making every search follow the tab would silently change what the dashboard gets from search(stringSearch), so the caller has to opt in.

Take a cache with D100 dated last month and D101 dated today, with tab index 0 selected. Searching "D10" today gives both rows, and it still does when the flag is omitted. With the flag set, only D101 is shown. An empty string currently puts back both rows; with the flag it puts back just D101, which matches the tab. Index 3 and the default branch keep every row, so there the flag makes no difference.

A null cache still returns early from search, before any rows are chosen, and still gives the grid a null source through refreshDataGrid. The dashboard source compiles as it stands, but it has to pass the flag before users see the narrower search. Tests should pin down both flag values on a dated tab, the empty string in each case, and two narrowed searches in a row, where the second must not depend on the first.

@@ -122,10 +122,15 @@
 
         public void refreshDataGrid()
         {
+            datagridDevoluciones.ItemsSource = getRowsOfSelectedTab();
+        }
+
+        private List<FACTD> getRowsOfSelectedTab()
+        {
             List<FACTD> list;
             // Indexes 0 to 2 keep cached rows whose FECHA_DOC passes the matching helper; 3 and
             // any other index keep every row. Each branch builds a new list, and a null cache
-            // leaves ItemsSource null.
+            // gives null.
             switch (tabFilter.SelectedIndex)
             {
                 case 0:
@@ -144,17 +149,22 @@
                     list = cache?.ToList();
                     break;
             }
-            datagridDevoluciones.ItemsSource = list;
+            return list;
         }
 
-        public void search(string txtSearch)
+        /// <summary>
+        /// Searches the whole cache, ignoring the selected tab, unless onlySelectedTab is true;
+        /// then only the rows that tab keeps are searched.
+        /// </summary>
+        public void search(string txtSearch, bool onlySelectedTab = false)
         {
             if (cache == null) return;
-            // Scans the whole cache by CVE_DOC, ignoring the selected tab; an empty string puts
-            // back every cached row. A null txtSearch passes this check and makes Contains throw.
+            List<FACTD> rows = onlySelectedTab ? getRowsOfSelectedTab() : cache;
+            // Scans the chosen rows by CVE_DOC; an empty string puts back all of them. A null
+            // txtSearch passes this check and makes Contains throw.
             if (txtSearch != "")
             {
-                var items = from c in cache
+                var items = from c in rows
                             where c.CVE_DOC.Contains(txtSearch)
                             select c;
 
@@ -162,7 +172,7 @@
             }
             else
             {
-                datagridDevoluciones.ItemsSource = cache.ToList();
+                datagridDevoluciones.ItemsSource = rows.ToList();
             }
         }
         #endregion
